When the proxy disables the Base field, the editor still gives it a full-width column. The greyed-out box wastes space that Source and Compliance could use. Add an opt-in option that collapses a disabled Base and gives its width to Source and Compliance. Default layout stays unchanged.

Today `DisableInvalidFields` sets `baseTextBox.Enabled` from `proxy.BaseEnabled`, and nothing else. `OnResize` then always gives base `(w * baseWidthBasis) / totalWidthBasis`, even when it is disabled. The existing comment says so. In a sampling setup where base does not apply, a dead column sits in the middle of the row while the two values the user actually edits keep their normal share.

I want this to be an option that is off by default. Editors created by the collection must lay out exactly as today unless a caller asks for the new behaviour. So I keep a private `collapseDisabledBase` flag and expose it through a public `CollapseDisabledBase` property. I considered hiding base with `Visible = false`, but the width chain in `OnResize` uses `baseTextBox.Right` to place source. Setting base's width to 0 keeps that chain intact and keeps the control in `FieldLocations`. A disabled box cannot take focus, so the focus handlers are unaffected.

When the option is on, source's basis becomes `sourceWidthBasis + baseWidthBasis / 2`. Compliance already fills whatever is left, so it absorbs the other half plus any rounding. The layout has to be redone whenever either input changes: when the flag is set, and when `DisableInvalidFields` runs after a proxy assignment. Both call `OnResize(EventArgs.Empty)`. Its null guard covers calls made before the fields exist. This also raises the Resize event to any subscribers. To keep that off the default path, `DisableInvalidFields` relayouts only when the flag is set, and the setter only when the value actually changes. A test should check both states: base disabled with the flag off (unchanged widths), and base disabled with the flag on. It should also check that re-enabling base through a new proxy restores its width.

Take Width 1250 with base disabled, where w is 1248 because unit starts at 2. With the flag off, the current layout holds: base 180, source 180, compliance 180. With the flag on, base is 0 and source is 1248 * 135 / 624 = 270. Compliance then starts at 2+240+182+182+104+0+270 = 980 and is 270 wide.

@@ -471,9 +471,37 @@
         /// <since>B1500/B2900 Ver.1.1</since>
         private void DisableInvalidFields()
         {
-            // Only the base field depends on the proxy; source and compliance stay as they are.
+            // Only the base field depends on the proxy; source and compliance stay enabled as they are.
             // This reads this.proxy, so it must run after the Proxy setter has stored the value.
             this.baseTextBox.Enabled = this.proxy.BaseEnabled;
+            if (this.collapseDisabledBase)
+            {
+                // The base share depends on Enabled when collapsing, so lay the fields out again.
+                this.OnResize(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 無効なBaseフィールドの幅をSource/Complianceに譲るかどうか (既定値 false)
+        /// </summary>
+        private bool collapseDisabledBase = false;
+
+        /// <summary>
+        /// trueのとき、無効なBaseフィールドの幅を0にし、その分をSourceとComplianceに割り当てる
+        /// </summary>
+        public bool CollapseDisabledBase
+        {
+            get
+            {
+                return this.collapseDisabledBase;
+            }
+            set
+            {
+                if (this.collapseDisabledBase == value)
+                    return;
+                this.collapseDisabledBase = value;
+                this.OnResize(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -746,11 +774,15 @@
 
             // fields which are enabled, use huge width of the whole object
             this.baseTextBox.Left = this.modeTextBox.Right;
-            // The base field gets its full share even while DisableInvalidFields has it disabled.
-            this.baseTextBox.Width = (w * baseWidthBasis) / totalWidthBasis;
+            // The base field gets its full share even while DisableInvalidFields has it disabled,
+            // unless CollapseDisabledBase is set. Then it shrinks to 0, source takes half of its
+            // basis and compliance gets the rest through the fill below.
+            bool collapseBase = this.collapseDisabledBase && !this.baseTextBox.Enabled;
+            this.baseTextBox.Width = collapseBase ? 0 : (w * baseWidthBasis) / totalWidthBasis;
 
             this.sourceTextBox.Left = this.baseTextBox.Right;
-            this.sourceTextBox.Width = (w * sourceWidthBasis) / totalWidthBasis;
+            int sourceBasis = collapseBase ? sourceWidthBasis + baseWidthBasis / 2 : sourceWidthBasis;
+            this.sourceTextBox.Width = (w * sourceBasis) / totalWidthBasis;
 
             this.complianceTextBox.Left = this.sourceTextBox.Right;
             // The last field fills whatever is left, so the pixels lost to integer division all
